The database settings window only finds out that a field is wrong once it has tried to connect. A blank server, database or user name still goes to a real connection attempt, which may stall the window before the warning appears. A port such as 70000 or 0 is accepted as it is. A blank or non-numeric port produces a raw framework parse message under the generic warning. Before any connection is tried, each field should be checked, the user should be told plainly which one is wrong, and the cursor should be put in that box.

The form reads the stored SDEConnection string into a MySqlConnectionStringBuilder and copies five values into text boxes. Both buttons go through TestConnectionString, which copies the boxes back into a fresh builder and asks DBHelper.TestConnection whether it can connect. Any exception inside the try block ends up in the catch, and its message is appended to the single warning "数据库连接失败，请检查连接设置！". Nothing looks at the values before the builder gets them.

This causes a few concrete problems. The port goes through uint.Parse. For an empty or non-numeric box such as "" or "abc", that throws a FormatException, and the user sees the generic warning followed by the framework's format message in English, under a Chinese sentence. For "70000" the parse succeeds, because that fits in a uint, and the builder is handed a port outside the TCP range. Whatever happens next depends on the connector and the network. For "0" the parse also succeeds. An empty server, database or user ID is trimmed to "" and passed straight on. The user then waits for a connection attempt that cannot succeed, and gets the same generic warning with no hint of which box is at fault.

I want a validation step that runs before the builder is touched. It should check four things. The server must not be blank after trimming. The port must be an unsigned integer from 1 to 65535. The database must not be blank, and neither must the user ID. On the first failure it shows a warning naming that field, focuses the text box, selects its text so the user can retype at once, and stops. The password is deliberately left out. An empty password is a legitimate MySQL setup, and the existing code already keeps the password untrimmed, so I do not want to second-guess it.

One could keep the current try/catch and only add range checks after uint.Parse, throwing a custom message into the same catch. That would still merge input mistakes with connection failures under "数据库连接失败". It would also give no way to move focus to the right box. A separate method, ValidateSettings, that returns a bool and hands the parsed port out through an out parameter fits better. TestConnectionString calls it first and returns null when it fails. Its callers already treat null as "nothing to do". btnTest_Click simply shows no success tip, and btnSave_Click returns without writing the configuration. Neither button handler needs to change. The parsed port is then assigned directly with builder.Port = port. This removes the second parse and its exception path, and the comment describing uint.Parse throwing becomes false, so it goes.

For the warnings I use MessageUtil.ShowWarning, the same call the form already uses, and Chinese wording that matches the rest of the form's messages. A small helper, ShowInvalidSetting, takes the TextBox and the message, shows the warning, focuses and selects the box, and returns false. Each check in ValidateSettings is then a single return. The port bounds become two named constants, MinPort and MaxPort, next to ConnectionName. The port message is built from them with string.Format, so the text and the check cannot drift apart.

Here are two examples. With the port box holding "70000" and everything else filled, the present code sets builder.Port to 70000 and calls DBHelper.TestConnection. The user gets the generic failure warning, possibly after a delay, with an empty or connector-specific reason. Under the new code, ValidateSettings rejects it because 70000 is greater than 65535. The warning "端口必须是1到65535之间的整数！" appears at once, the port box gets focus with "70000" selected, and TestConnectionString returns null without touching the database. With the server box empty, the present code assigns an empty Server and tries to connect. The new code stops at the first check with "请输入数据库服务器地址！" and puts the cursor in txtServer.

There are some edge cases. Surrounding spaces are trimmed before each check, so " 3306 " is accepted as 3306, which matches what the old Trim followed by Parse did. The default uint.TryParse style accepts a leading sign. "+3306" therefore passes, which is harmless. "-0" parses to 0 and is rejected by the lower bound. A value beyond uint's range makes TryParse return false instead of throwing an OverflowException, and it gets the same port message. ValidateSettings assigns port = 0 up front, so the out parameter is definitely assigned on the early returns for the server check. The checks run in the same order as the boxes appear in the load handler: server, port, database, user. The user therefore fixes them top to bottom.

Some things stay as they are. The try/catch still protects against the stored string failing to parse and against exceptions from DBHelper.TestConnection. Those paths still append ex.Message to the generic warning. When the test merely returns false, the generic warning alone still appears, so the comment in the catch stays accurate. Saving still happens only after a successful test, and the saved string is still built on top of the stored one. The class summary and the doc comment on TestConnectionString describe the flow, so I update both to say that the settings are checked before the test.

Callers are unaffected. The main form and the test fixture only construct the form with the parameterless constructor. No public member changes, and TestConnectionString keeps its name, signature and null-on-failure contract. The one visible difference is intended. Inputs that used to reach a connection attempt or a parse exception now produce a field-specific warning instead.

A test should pin down the port boundaries: "0" and "65536" are rejected, and "1" and "65535" pass validation. It should check that an empty or whitespace-only server, database or user ID is rejected, and that an empty password is not. It should also verify that a validation failure never reaches DBHelper.TestConnection and that the configuration file is left untouched when saving with a bad field. Because ShowWarning probably raises a modal message box, such tests may need the existing test setup's way of suppressing or intercepting dialogs. That still has to be checked.

@@ -8,7 +8,7 @@
 namespace MELNEMEX.EDNMS.UI
 {
     /// <summary>
-    /// 设置库: 显示程序配置文件中的数据库连接(SDEConnection), 测试后保存
+    /// 设置库: 显示程序配置文件中的数据库连接(SDEConnection), 检查各项设置并测试后保存
     /// </summary>
     public partial class FrmSetDatabase : BaseForm
     {
@@ -16,6 +16,16 @@
         /// 配置文件中数据库连接字符串的名称
         /// </summary>
         private const string ConnectionName = "SDEConnection";
+
+        /// <summary>
+        /// 端口允许的最小值
+        /// </summary>
+        private const uint MinPort = 1;
+
+        /// <summary>
+        /// 端口允许的最大值
+        /// </summary>
+        private const uint MaxPort = 65535;
 
         public FrmSetDatabase()
         {
@@ -40,18 +50,23 @@
         /// <summary>
         /// 按界面上的设置组成连接字符串(其余选项照配置文件)并测试连接
         /// </summary>
-        /// <returns>连接成功时为连接字符串; 连接失败时提示(设置本身有误时带上原因), 返回null</returns>
+        /// <returns>连接成功时为连接字符串; 设置不完整或端口无效时指出该项并返回null(不尝试连接);
+        /// 连接失败时提示(出现异常时带上原因), 返回null</returns>
         private string TestConnectionString()
         {
+            uint port;
+            if (!ValidateSettings(out port))
+            {
+                return null;
+            }
             string error = string.Empty;
             try
             {
                 // Starts from the stored string so options not on the form carry over unchanged.
                 MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(new AppConfig().GetConnectionString(ConnectionName));
                 builder.Server = txtServer.Text.Trim();
-                // An empty, non-numeric or negative port makes uint.Parse throw, and its message
-                // is added to the warning.
-                builder.Port = uint.Parse(txtPort.Text.Trim());
+                // The port has already been checked to lie within MinPort..MaxPort.
+                builder.Port = port;
                 builder.Database = txtDatabase.Text.Trim();
                 builder.UserID = txtUserID.Text.Trim();
                 // The password is not trimmed, so leading or trailing spaces are kept.
@@ -69,6 +84,33 @@
             }
             MessageUtil.ShowWarning("数据库连接失败，请检查连接设置！\r\n" + error);
             return null;
+        }
+
+        /// <summary>
+        /// 在连接之前检查界面上的设置: 服务器、数据库、用户名不能为空, 端口必须在允许范围内(密码可以为空)
+        /// </summary>
+        /// <param name="port">检查通过时为解析出的端口</param>
+        /// <returns>全部有效时为true; 否则提示第一个无效的项, 将光标定位到该项并返回false</returns>
+        private bool ValidateSettings(out uint port)
+        {
+            port = 0;
+            if (txtServer.Text.Trim().Length == 0)
+            {
+                return ShowInvalidSetting(txtServer, "请输入数据库服务器地址！");
+            }
+            if (!uint.TryParse(txtPort.Text.Trim(), out port) || port < MinPort || port > MaxPort)
+            {
+                return ShowInvalidSetting(txtPort, string.Format("端口必须是{0}到{1}之间的整数！", MinPort, MaxPort));
+            }
+            if (txtDatabase.Text.Trim().Length == 0)
+            {
+                return ShowInvalidSetting(txtDatabase, "请输入数据库名称！");
+            }
+            if (txtUserID.Text.Trim().Length == 0)
+            {
+                return ShowInvalidSetting(txtUserID, "请输入用户名！");
+            }
+            return true;
         }
 
         /// <summary>
@@ -100,5 +142,17 @@
             MessageUtil.ShowTips("数据库连接设置已保存，请重新启动系统！");
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 提示无效的设置项, 并将光标定位到该项以便修改
+        /// </summary>
+        /// <returns>总是false</returns>
+        private bool ShowInvalidSetting(TextBox textBox, string message)
+        {
+            MessageUtil.ShowWarning(message);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
     }
 }
